The about-us page fails to load whenever its keyword and description data is incomplete, instead of rendering with fallback text. Three cases break it:

- the stored marks for a language have no "^" separator, so there is no description part;
- the stored marks are empty and the language file has no about-us element;
- that element has no attributes.

A half-filled language or a plain keyword list saved without a description should not take the page down. The page should use whatever parts are present, and fall back to the language file's about-us text or to an empty mark for the rest.

Mark fetches one string from common.Getmark, shaped "keywords^description". It then fills key_mark and des_mark with two long nested conditionals. Each conditional calls alldata.Split('^') up to twice and reads a fixed index. If that part is empty, it falls back to the first attribute of the first about-us element in language_xml. The fallback branch is guarded by a test of GetElementsByTagName("about-us") against null.

That guard never fires, because GetElementsByTagName returns an empty list rather than null when nothing matches. On an empty list, indexing [0] yields null, and reading .Attributes on it throws a NullReferenceException.

The index [1] is also unguarded. A stored value with no caret splits into a one-element array, and reading index 1 throws IndexOutOfRangeException. If Getmark can return null for a language that has no row, which is probably the case, the first Split already throws. Finally, indexing Attributes[0] on an element with no attributes throws.

Any of these ends the page load with an error, even though the company text blocks were fetched successfully.

Take the input "news,company" with no caret. Today key_mark becomes "news,company", and the des_mark line then throws on index 1. Now take "^" together with a language file that has no about-us element. Both parts are empty, so the fallback runs, and indexing the empty node list gives null, which throws. In both cases nothing useful is shown.

I want Mark to read the stored string once into exactly two parts, with empty text for any part that is missing. I also want one place that works out the fallback text, returning an empty string when the about-us element or its first attribute is absent.

With that, Mark reduces to two short lines: use the part if it is non-empty, otherwise use the fallback. This keeps the documented behaviour that both marks share the same fallback text. It also removes the repeated Split calls and the dead null test.

I considered patching the two conditionals in place with more ternaries, such as a Length check and a Count check. That would make lines that are already hard to read even harder, and it would still duplicate the fallback expression. Two small helpers state each rule once.

I also considered the missing language folder as a case to handle, for example by skipping the load when language.xml does not exist. I am leaving ReadXml alone. language_xml is a protected field, so the page markup probably reads it directly, and an empty document could just move the failure into rendering. That case is outside this task.

The rules for the new lines are as follows:

- SplitMark returns a two-element array that starts as two empty strings.
- If alldata is null or empty, it returns that array as is.
- Otherwise it takes parts[0], and parts[1] only when the split produced more than one element.
- Anything after a second caret is ignored, exactly as today. "k^d^x" still gives key_mark "k" and des_mark "d".
- AboutUsMark returns "" when the node list is empty or the first element has no attributes. Otherwise it returns the first attribute's value, the same source the current lines use.

Some behaviour stays the same. The Convert.ToInt32 call on language_ID is untouched, so a missing id still becomes 0 and a non-numeric id still throws FormatException; that comment remains true. Well-formed stored values such as "k^d" give exactly the same marks as before.

One difference is that the fallback text is now computed every time, not only when a part is empty. That is harmless: reading a node list and an attribute has no side effects and, with the new checks, cannot throw. ReadXml runs before Mark in Page_Load, so language_xml is always set at that point.

Under the new lines, "news,company" gives key_mark "news,company". des_mark becomes the about-us attribute, or "" if the language file has none. "^" with no about-us element gives "" for both marks.

The comments must change too. The comment above the assignments in Mark needs to say that a missing part, not just an empty one, uses the fallback. The header comment should mention that a mark missing from both sources comes out empty rather than stopping the page. Everything else in the header, including the ordering note about ReadXml and Mark, stays accurate.

A test should cover these inputs:

- "k^d", which keeps both parts;
- "k" alone, which keeps the key and falls back for the description;
- "", "^" and null, which fall back for both marks;
- "k^d^x", which ignores the third part;
- a language file with no about-us element, and one whose about-us element has no attributes, each expected to give empty marks rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the about-us page on first load. It takes the language id from the query string and turns
  * it into a language folder. It loads that folder's language.xml, fetches the two company text
- * blocks, and picks keyword and description marks for the page head. The order in Page_Load
- * matters: ReadXml needs language_dir from Language, and Mark needs language_xml from ReadXml. The
+ * blocks, and picks keyword and description marks for the page head. A mark that is missing from
+ * both the stored data and the language file comes out empty instead of stopping the page. The
+ * order in Page_Load matters: ReadXml needs language_dir from Language, and Mark needs
+ * language_xml from ReadXml. The
  * language and column ids are also passed to the head, left and foot controls so they render for
  * the same language and section.
  */
@@ -54,11 +56,13 @@
         // Convert.ToInt32 turns a missing language id into 0 and throws FormatException on a
         // non-numeric one, so only digits reach the filter text.
         string alldata = common.Getmark(cs,"company_desc", "languageid=" + Convert.ToInt32(language_ID));
-        // The stored marks come back as one string shaped "keywords^description". An empty part
-        // falls back to the first attribute of the about-us element in the language file, so both
-        // marks share that fallback text.
-        key_mark = string.IsNullOrEmpty((alldata.Split('^')[0])) ? language_xml.GetElementsByTagName("about-us") == null ? "" : language_xml.GetElementsByTagName("about-us")[0].Attributes[0].Value : alldata.Split('^')[0];
-        des_mark = string.IsNullOrEmpty((alldata.Split('^')[1])) ? language_xml.GetElementsByTagName("about-us") == null ? "" : language_xml.GetElementsByTagName("about-us")[0].Attributes[0].Value : alldata.Split('^')[1];
+        // The stored marks come back as one string shaped "keywords^description". A missing or
+        // empty part falls back to the first attribute of the about-us element in the language
+        // file, so both marks share that fallback text.
+        string[] marks = SplitMark(alldata);
+        string fallback = AboutUsMark();
+        key_mark = string.IsNullOrEmpty(marks[0]) ? fallback : marks[0];
+        des_mark = string.IsNullOrEmpty(marks[1]) ? fallback : marks[1];
     }
     protected string GetUrl()
     {
@@ -93,4 +97,33 @@
         language_xml = new XmlDocument();
         language_xml.Load(Server.MapPath("~") + "/language/" + language_dir + "/language.xml");
     }
+    // Splits the stored "keywords^description" string into exactly two parts. A part that is
+    // not there, including both parts of an empty string, comes back as empty text; anything
+    // after a second "^" is ignored.
+    private static string[] SplitMark(string alldata)
+    {
+        string[] marks = new string[] { "", "" };
+        if (string.IsNullOrEmpty(alldata))
+        {
+            return marks;
+        }
+        string[] parts = alldata.Split('^');
+        marks[0] = parts[0];
+        if (parts.Length > 1)
+        {
+            marks[1] = parts[1];
+        }
+        return marks;
+    }
+    // The first attribute of the first about-us element in the language file, or empty text when
+    // the file has no such element or the element has no attributes.
+    private string AboutUsMark()
+    {
+        XmlNodeList nodes = language_xml.GetElementsByTagName("about-us");
+        if (nodes.Count == 0 || nodes[0].Attributes.Count == 0)
+        {
+            return "";
+        }
+        return nodes[0].Attributes[0].Value;
+    }
 }
